The row pass that drops merged cells and applies Middle or Bottom alignment is harder to read than its logic deserves. It works out which table cell a layout item stands for in several long-winded ways, testing a type and then casting again. The shape height comes from nested conditionals, and the text-direction test is spelled out twice. A change to one copy can easily miss the others. Express each of these decisions once, in clear modern C#. Layout must stay exactly as it is: the same cells removed, borders handed over, heights and offsets.

The routine has to answer one question repeatedly: given the source of a layout item, which table cell is it about? The source is either a WelriTec.TableCell or a LayoutNode whose owner object is one. Today the border handover answers this with two conditional expressions, one per cell, and the alignment part answers it again with a three-way if chain. All of them test a type with is and then cast the same value with as. The rule is simple, but the reader has to compare three spellings to be sure they agree.

They do agree on ordinary input, with one difference in order. The border code asks for LayoutNode first, while the alignment code asks for TableCell first. That matters only for an object that is both at once. The two are probably separate classes, which makes that impossible, but it is worth a quick check. I keep the order of the alignment code, because it is the more complete version and already covers a source that is neither.

So I want a single private static function that takes a LayoutItem2 and returns the cell or null. A switch with type patterns fits well: the TableCell case returns the source, the LayoutNode case returns its owner object through as, and anything else gives null. The null result matches what the if chain produces now, including for a LayoutNode owned by something other than a table cell.

The border code has no null handling today. If the source is neither kind, or the owner is not a table cell, the as cast gives null and reading CellFormat throws a NullReferenceException. With the shared function, CellFormat is read from the returned null and throws the same exception. I deliberately add no guard there, since skipping the handover silently would be a new behaviour and this work is about expression only.

The merge flag near the top of the loop looks like a fourth copy of the lookup, but it is not. It reads VerticalMerge only when the source is itself a TableCell and otherwise takes the default value, even if a LayoutNode owns a cell with a merge setting. Sending it through the shared function would give such cells a real flag, and a Continue cell could then lose its first child where it keeps it today. I therefore use only a declaration pattern there, and a short comment says why it stays narrower.

The same stretch fetches the source several times, and the merge branches look up the item at cellIndex again although cellItem already holds it. I keep the source in one local and use cellItem in those branches. This relies on GetSource being a plain accessor and on GetItem returning the same object for the same index, which is probably the case for a layout tree like this. Nothing is removed from the row before those lookups in the lines concerned, so the index still points at the same cell.

The choice between GetFloatingBounds and GetBounds checks tableCell for null before comparing VerticalMerge with Start. A null-conditional access says this in one comparison: a null cell gives a null merge value, which is not equal to Start, so GetBounds is still used. The HasShape test that follows still dereferences tableCell directly, so a null cell fails at the same point as before. I leave that alone for the same reason as the border case.

The shape height is the densest expression. It clips the bottom with a hand-written conditional beside a Math.Max for the top, then picks the result through a nested conditional whose last arm assigns the height to itself. Math.Min makes the clipping symmetrical, and an if with an else-if states the two real outcomes: cap at the cell height, or take the clipped height when it is positive. In the remaining case nothing is assigned, which is what assigning a value to itself amounts to.

Take a cell from 100 to 160 with leaves reaching down to 130. The present lines compute 130 minus 100, find 30 positive and below 60, and set the height to 30; the new ones do the same. If the leaves reach 175, the bottom is clipped to 160 and both give 60. If nothing extends past the top edge, the span is zero and the measured height survives. The cap looks redundant after clipping, but Bottom is a rounded float sum, so the difference could slightly exceed Height. I keep it.

The vertical alignment switch carries a mutable isHorizontalText that starts as false and is filled in by each case with the same two-part test. It has no purpose beyond choosing between two formulas. I move the test into a second small private function taking the table cell, with the comment about the default direction and TopToBottomRotated beside it. Each case can then assign verticalOffset once through a conditional, and the switch can work directly on GetVerticalAlignment.

It is tempting to go further and pick the padding first, then share one formula between the directions. I avoid that. For Middle, horizontal text subtracts no padding at all while other directions subtract the horizontal padding, so the branches are not symmetrical. For Bottom they are, but I would have to pick a type for the padding value, and the casts to float suggest it may be wider than float. Keeping each arithmetic expression and cast intact means no offset can move through rounding.

With a height of 60, content of 20 and padding of 10 in each direction, Middle passes the size check because 60 is greater than 30. Horizontal text gets (60 - 20) / 2, which is 20, and sideways text gets (60 - 10 - 20) / 2, which is 15. Bottom gives 60 - 10 - 20, which is 30, for either direction. These results are identical under the present and the new form. The isTopAligned assignments stay where they are, so Middle clears the flag only when the size check passes and Bottom always clears it.

ApplyRowBorderMerge is called without arguments from another part of this class, so its name and signature stay put. Both new functions are private and static, since neither needs any state of the engine. Because the class is partial, I have to check that no other part already declares the same names. Declaration patterns need C# 7 or later, which the project probably compiles with, but that is worth confirming too.

Tests should pin down equivalence rather than anything new. I would cover a horizontal continuation with a visible right border beside a cell whose explicit right border is None, once with TableCell sources and once with LayoutNode sources. A vertical continuation whose source is a LayoutNode should keep its first child, because that guards the narrow merge flag. For alignment, Middle and Bottom each need a horizontal and a sideways direction, plus shape cells whose content ends inside the cell, passes its bottom edge, or has no extent.

@@ -27,11 +27,14 @@
             for (int cellIndex = row.GetChildren().Count - 1; cellIndex > -1; cellIndex--)
             {
                 LayoutItem cellItem = row.GetChildren().GetItem(cellIndex);
-                CellContext cellContext = cellItem.GetSource().GetContext() as CellContext;
+                var cellSource = cellItem.GetSource();
+                CellContext cellContext = cellSource.GetContext() as CellContext;
                 bool isHorizontalContinuation = cellContext.IsHorizontalContinuation();
 
-                WelriTec.Documents.CellMerge mergeFlag = cellItem.GetSource() is WelriTec.TableCell
-                    ? (cellItem.GetSource() as WelriTec.TableCell).CellFormat.VerticalMerge
+                // Only a source that is itself the table cell supplies a merge flag. A LayoutNode
+                // leaves it at the default, even when it owns a table cell.
+                WelriTec.Documents.CellMerge mergeFlag = cellSource is WelriTec.TableCell directCell
+                    ? directCell.CellFormat.VerticalMerge
                     : default(WelriTec.Documents.CellMerge);
 
                 // Merge continuation cells are handled entirely here and skip the alignment code
@@ -44,18 +47,11 @@
                         // any border copy.
                         if (cellIndex - 1 >= 0 && isHorizontalContinuation)
                         {
-                            LayoutItem2 cell = row.GetChildren().GetItem(cellIndex).GetSource();
-                            LayoutItem2 previousCell = row.GetChildren().GetItem(cellIndex - 1).GetSource();
-
-                            // The layout source is either a LayoutNode that owns the table cell or
-                            // the table cell itself, and both paths reach the same
-                            // CellFormat.Borders.
-                            WelriTec.Documents.Borders borderCurrent = cell is LayoutNode
-                                ? ((cell as LayoutNode).GetOwnerObject() as WelriTec.TableCell).CellFormat.Borders
-                                : (cell as WelriTec.TableCell).CellFormat.Borders;
-                            WelriTec.Documents.Borders borderPrevious = previousCell is LayoutNode
-                                ? ((previousCell as LayoutNode).GetOwnerObject() as WelriTec.TableCell).CellFormat.Borders
-                                : (previousCell as WelriTec.TableCell).CellFormat.Borders;
+                            LayoutItem previousItem = row.GetChildren().GetItem(cellIndex - 1);
+                            WelriTec.Documents.Borders borderCurrent =
+                                ResolveSourceTableCell(cellSource).CellFormat.Borders;
+                            WelriTec.Documents.Borders borderPrevious =
+                                ResolveSourceTableCell(previousItem.GetSource()).CellFormat.Borders;
 
                             // The copy happens only when this cell has an explicit, visible right
                             // border and the left cell's explicit right border is None or Cleared.
@@ -79,10 +75,10 @@
                         row.GetChildren().RemoveItem(cellIndex);
                     }
                     else if (mergeFlag == WelriTec.Documents.CellMerge.Continue
-                             && row.GetChildren().GetItem(cellIndex).GetChildren().Count > 0)
+                             && cellItem.GetChildren().Count > 0)
                     {
                         // The cell keeps its slot in the row, but its first child is dropped.
-                        row.GetChildren().GetItem(cellIndex).GetChildren().RemoveItem(0);
+                        cellItem.GetChildren().RemoveItem(0);
                     }
                     continue;
                 }
@@ -98,25 +94,11 @@
                 float verticalOffset = 0f;
                 CellContext currentCellProperty = firstCell.GetSource().GetContext() as CellContext;
 
-                WelriTec.TableCell tableCell;
-                if (cellItem.GetSource() is WelriTec.TableCell)
-                {
-                    tableCell = cellItem.GetSource() as WelriTec.TableCell;
-                }
-                else if (cellItem.GetSource() is LayoutNode
-                         && (cellItem.GetSource() as LayoutNode).GetOwnerObject() is WelriTec.TableCell)
-                {
-                    tableCell = (cellItem.GetSource() as LayoutNode).GetOwnerObject() as WelriTec.TableCell;
-                }
-                else
-                {
-                    tableCell = null;
-                }
+                WelriTec.TableCell tableCell = ResolveSourceTableCell(cellSource);
 
                 // For the start of a vertical merge, the first child's bounds are grown by the
                 // heights of floating in-cell pictures.
-                RectangleF cellAdBounds = tableCell != null
-                                          && tableCell.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start
+                RectangleF cellAdBounds = tableCell?.CellFormat.VerticalMerge == WelriTec.Documents.CellMerge.Start
                     ? GetFloatingBounds(firstCell)
                     : firstCell.GetBounds();
 
@@ -128,18 +110,22 @@
                     float shapeTop = targetBounds.Top;
                     float shapeBottom = targetBounds.Top;
                     ExpandVerticalBounds(cellItem, ref shapeTop, ref shapeBottom);
-                    float shapeHeight = (shapeBottom > targetBounds.Bottom ? targetBounds.Bottom : shapeBottom)
+                    // Only the part of the span that lies inside the cell counts.
+                    float shapeHeight = Math.Min(shapeBottom, targetBounds.Bottom)
                                         - Math.Max(targetBounds.Top, shapeTop);
                     // A clipped height larger than the cell is capped at the cell height, and a
                     // non-positive one keeps the measured height.
-                    cellAdBounds.Height = shapeHeight > targetBounds.Height
-                        ? targetBounds.Height
-                        : shapeHeight > 0f ? shapeHeight : cellAdBounds.Height;
+                    if (shapeHeight > targetBounds.Height)
+                    {
+                        cellAdBounds.Height = targetBounds.Height;
+                    }
+                    else if (shapeHeight > 0f)
+                    {
+                        cellAdBounds.Height = shapeHeight;
+                    }
                 }
 
-                WelriTec.Documents.VerticalAlignment verticalAlignment = currentCellProperty.GetVerticalAlignment();
-                bool isHorizontalText = false;
-                switch (verticalAlignment)
+                switch (currentCellProperty.GetVerticalAlignment())
                 {
                     case WelriTec.Documents.VerticalAlignment.Middle:
                         // Under a lines-only document grid this may trim the extra first-line
@@ -151,35 +137,20 @@
                         if (Math.Round((double)targetBounds.Height)
                             > Math.Round(cellAdBounds.Height + currentCellProperty.GetPadding().GetVertical()))
                         {
-                            // The default direction and TopToBottomRotated count as horizontal
-                            // text. Other directions subtract horizontal padding instead, since
-                            // the text runs sideways.
-                            isHorizontalText = tableCell.CellFormat.TextDirection == default(WelriTec.Documents.TextDirection)
-                                               || tableCell.CellFormat.TextDirection == WelriTec.Documents.TextDirection.TopToBottomRotated;
-                            if (isHorizontalText)
-                            {
-                                verticalOffset = (targetBounds.Height - cellAdBounds.Height) / 2f;
-                            }
-                            else
-                            {
-                                verticalOffset = (float)(targetBounds.Height - currentCellProperty.GetPadding().GetHorizontal() - cellAdBounds.Height) / 2f;
-                            }
+                            // Sideways text also gives up the horizontal padding before the
+                            // remaining space is halved.
+                            verticalOffset = HasHorizontalTextDirection(tableCell)
+                                ? (targetBounds.Height - cellAdBounds.Height) / 2f
+                                : (float)(targetBounds.Height - currentCellProperty.GetPadding().GetHorizontal() - cellAdBounds.Height) / 2f;
                             isTopAligned = false;
                         }
                         break;
                     case WelriTec.Documents.VerticalAlignment.Bottom:
-                        isHorizontalText = tableCell.CellFormat.TextDirection == default(WelriTec.Documents.TextDirection)
-                                           || tableCell.CellFormat.TextDirection == WelriTec.Documents.TextDirection.TopToBottomRotated;
-                        if (isHorizontalText)
-                        {
-                            // Bottom needs no size check. Example: 60 - 10 - 20 = 30; a negative
-                            // result is ignored by the positive-offset test below.
-                            verticalOffset = (float)(targetBounds.Height - currentCellProperty.GetPadding().GetVertical() - cellAdBounds.Height);
-                        }
-                        else
-                        {
-                            verticalOffset = (float)(targetBounds.Height - currentCellProperty.GetPadding().GetHorizontal() - cellAdBounds.Height);
-                        }
+                        // Bottom needs no size check. Example: 60 - 10 - 20 = 30; a negative
+                        // result is ignored by the positive-offset test below.
+                        verticalOffset = HasHorizontalTextDirection(tableCell)
+                            ? (float)(targetBounds.Height - currentCellProperty.GetPadding().GetVertical() - cellAdBounds.Height)
+                            : (float)(targetBounds.Height - currentCellProperty.GetPadding().GetHorizontal() - cellAdBounds.Height);
                         isTopAligned = false;
                         break;
                 }
@@ -196,4 +167,28 @@
             }
         }
     }
+
+    // A layout source is either the table cell itself or a LayoutNode that owns the table cell.
+    // Any other source, or a LayoutNode with a different owner, gives null.
+    private static WelriTec.TableCell ResolveSourceTableCell(LayoutItem2 source)
+    {
+        switch (source)
+        {
+            case WelriTec.TableCell tableCell:
+                return tableCell;
+            case LayoutNode node:
+                return node.GetOwnerObject() as WelriTec.TableCell;
+            default:
+                return null;
+        }
+    }
+
+    // The default direction and TopToBottomRotated count as horizontal text. In every other
+    // direction the text runs sideways, so the horizontal padding applies along the cell height.
+    private static bool HasHorizontalTextDirection(WelriTec.TableCell tableCell)
+    {
+        WelriTec.Documents.TextDirection direction = tableCell.CellFormat.TextDirection;
+        return direction == default(WelriTec.Documents.TextDirection)
+               || direction == WelriTec.Documents.TextDirection.TopToBottomRotated;
+    }
 }
